The padding converter reads the numbers in its parameter with the current culture, so the same markup can give different layouts on different devices: "1.5" may become 15, or fail to parse, where the dot is not the decimal separator. A bad number part-way through also leaves some sides set and others at zero, which looks like a layout bug rather than a bad parameter. A parameter should mean the same thing everywhere, with a dot as the decimal separator, even if that changes parameters written with a decimal comma. One that cannot be read in full should give zero padding on all sides.

When the bound value is false and there is a parameter, the converter splits the parameter text on '|' and fills a Thickness side by side. Every number goes through double.Parse with only the string, which means the current culture decides what a dot or a comma means. The parameter is most likely a literal in markup, typed once by a developer and shipped to every user, so the device's regional settings should have no say in how it is read.

Two inputs show the trouble. With "1.5" on a German device the dot is a group separator, so all four sides become 15, ten times what the author meant. On a culture where the dot is neither a decimal nor a group separator, the same text throws and the catch swallows it. With "10|5|x|5" on any device, Left becomes 10 and Top becomes 5 before the third part throws, and the half-filled value is what gets returned. The result is lopsided padding with nothing to hint that the parameter is at fault.

The second problem comes from the way parsing and assignment are interleaved, so I separate them. All parts are first converted into an array of doubles using CultureInfo.InvariantCulture, and only then is toReturn assigned, as one whole Thickness. If any part is unreadable, the exception comes before that assignment and toReturn is still zero on every side. Under the new lines "1.5" gives 1.5 on all sides whatever the device, and "10|5|x|5" gives zero on all sides. A valid "10|5" still gives 10 for Left and Right and 5 for Top and Bottom.

The obvious alternative is the culture argument that a value converter receives. I decide against it because the binding supplies it, and it probably follows the user's language, which would keep the very dependence I want to remove. Another option is to leave the assignments as they are and reset toReturn inside the catch. That would cure the partial result, but it would keep the repeated parse calls, each of which would then need the culture added. Reading everything once into an array is shorter and makes the all-or-nothing rule follow from the structure.

The Thickness constructors cover the three accepted shapes: one value for all sides, a horizontal and a vertical value, or left, top, right and bottom in that order. The part count needs some care. Today anything other than two or four parts falls into the last branch, which parses the unsplit text, so "1|2|3" throws and ends up as zero padding. Once the parts are parsed separately, three valid numbers no longer throw, so the last branch has to ask for exactly one part. With three parts no branch matches, toReturn is left alone, and the result is still zero.

The one deliberate cost is for parameters written with a decimal comma. On a German device "1,5" gives 1.5 today. The overload that takes a format provider keeps the same permissive number styles, so the comma becomes a group separator and the value is 15. I accept that, because such a parameter is already wrong on any device that uses a decimal dot, but any markup that relies on it still has to be checked. Whole numbers without separators read the same as before. The header comment describes both the current culture and the partially set fields, so it has to change too, and a short remark in the catch explains why swallowing the exception is safe.

A test should set the current culture to German and check that false with "1.5" gives 1.5 on every side, then repeat it under an English culture. It should also pin "10|5|x|5" and "10|x" to an all-zero Thickness, since these are the partial cases, and "1|2|3" to zero so the count check cannot slip. Finally, "1|2|3|4" and "10|5" should keep their side order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Thickness from the parameter when the bound bool is false, and returns an all-zero
  * Thickness when it is true or the parameter is null. The parameter is split on '|' into one, two
- * or four numbers, each read with the current culture. Any failure is caught and returns the
- * fields set before it, with the rest still zero.
+ * or four numbers, each read with the invariant culture, so "1.5" means the same on every device.
+ * Any failure is caught and returns the all-zero Thickness, as does any other number of parts;
+ * the sides are never set only in part.
  */
 using System;
 using System.Globalization;
@@ -21,35 +22,32 @@
                 // value. The catch then returns zero padding.
                 if (!bool.Parse(value.ToString()) && parameter != null)
                 {
-                    var split = parameter.ToString();
-                    var splitParts = split.Split('|');
+                    // Read every number before touching toReturn, so that one bad part cannot
+                    // leave some sides set and others zero.
+                    var sides = Array.ConvertAll(
+                        parameter.ToString().Split('|'),
+                        part => double.Parse(part, CultureInfo.InvariantCulture));
                     // Four parts go to Left, Top, Right and Bottom in order, so "1|2|3|4" gives 1,
                     // 2, 3, 4.
-                    if (splitParts.Length == 4)
+                    if (sides.Length == 4)
                     {
-                        toReturn.Left = double.Parse(splitParts[0]);
-                        toReturn.Top = double.Parse(splitParts[1]);
-                        toReturn.Right = double.Parse(splitParts[2]);
-                        toReturn.Bottom = double.Parse(splitParts[3]);
+                        toReturn = new Thickness(sides[0], sides[1], sides[2], sides[3]);
                     }
-                    else if (splitParts.Length == 2)
+                    // Two parts are the horizontal and the vertical padding.
+                    else if (sides.Length == 2)
                     {
-                        toReturn.Left = double.Parse(splitParts[0]);
-                        toReturn.Top = double.Parse(splitParts[1]);
-                        toReturn.Right = double.Parse(splitParts[0]);
-                        toReturn.Bottom = double.Parse(splitParts[1]);
+                        toReturn = new Thickness(sides[0], sides[1]);
                     }
-                    else
+                    else if (sides.Length == 1)
                     {
-                        toReturn.Left = double.Parse(split);
-                        toReturn.Top = double.Parse(split);
-                        toReturn.Right = double.Parse(split);
-                        toReturn.Bottom = double.Parse(split);
+                        toReturn = new Thickness(sides[0]);
                     }
                 }
             }
             catch (Exception)
             {
+                // toReturn is only ever assigned as a whole, after all parsing has succeeded, so
+                // it is still all zero here.
             }
             return toReturn;
         }
